Finding a secret celebrates with two sounds and confetti, but level select opens in the same frame, so the player is pulled away before seeing anything. There is also no on-screen text saying a secret level was unlocked. Designers should be able to set, per secret, how long the celebration stays up before level select opens, and optionally show an "unlocked" message during that time. Both the placement reward and the scripted reward should behave the same way. Secrets left unconfigured must keep switching at once, exactly as today.

Both reward paths in this class run the same sequence. When the secret object, at exactly neededSize, sits in the trigger and activated is false, OnTriggerStay fixes the object in place. Then, as does DoAddSecret, it plays correctSound and toeterSound through one AudioSource, starts the confetti, updates the GameManagerWorld (ResetComplete, AddSecret, SetSecretLevels), calls ButtonLevelSelect on the canvas's SaveGame and unlocks the achievement. The trouble is that ButtonLevelSelect runs in the same call as confetti.Play() and the PlayOneShot calls. The celebration starts and the screen changes in the same frame, so the confetti, and probably most of the sounds, are never really seen or heard. Nothing on screen says what happened either.

I want two designer-facing settings. The first is a serialized float, levelSelectDelay, giving the seconds to wait before level select opens. The second is an optional serialized GameObject, unlockedMessage, meant for a "secret found" text or panel. It is switched on with the confetti and switched off just before level select opens. Both default to the do-nothing value: 0 seconds and null. Every secret already placed in scenes, and any zone a test builds without setting them, therefore behaves as it does now.

The sequence is written out twice, and the two copies must stay in step, so I move it into one private PlayReward method. OnTriggerStay keeps its own steps of moving the object, making the Rigidbody kinematic and calling cantScaleSet and CanNotPickUpSet, then calls PlayReward and still sets activated last. DoAddSecret becomes a call to PlayReward. Its doc comment now says it includes the message and the delay, and that it still neither moves the object nor sets activated. I could add the delay to each copy separately, but that is exactly how the two paths would start to drift.

For the wait I use a coroutine that yields WaitForSecondsRealtime and then opens level select, which needs a using for System.Collections. I chose realtime over scaled time because, if something sets timeScale to 0 during the celebration, a scaled wait would never end and the player would be stuck. Whether anything in this game pauses time at that moment still has to be checked, but realtime costs nothing here. Invoke with a method name would also work, but it hides the call behind a string and cannot be paused or reasoned about as easily. The coroutine also keeps the field read inside the method that uses it.

The order of steps stays the same for the default. When levelSelectDelay is not greater than 0, PlayReward calls OpenLevelSelect directly, in the same place ButtonLevelSelect stood: after SetSecretLevels and before UnlockAch. Only when the delay is positive does UnlockAch run before level select opens. That matters little, since the achievement does not depend on the screen. Manager updates always happen straight away, so the secret is recorded even if the player quits during the wait. OpenLevelSelect hides unlockedMessage first so the text does not linger over the level select screen. With no delay, the message is therefore shown and hidden within one call, which is harmless. The null check on unlockedMessage is what lets it stay optional.

For example, take a zone at the default levelSelectDelay of 0 with no message. When the object arrives at the right size, everything happens in one OnTriggerStay call, just as today: sounds, confetti, manager updates, level select, achievement, activated set to true. Now set levelSelectDelay to 2.5 and assign a message panel. The same frame plays both sounds, starts the confetti, shows the panel, records the secret, enables secret levels, unlocks the achievement and sets activated. About 2.5 real seconds later the panel is hidden and ButtonLevelSelect runs. Because activated is already true, later OnTriggerStay frames during the wait do not start a second reward.

There are edge cases. Coroutines stop when their GameObject is deactivated or their MonoBehaviour is destroyed. DoAddSecret is called on the same GameObject by the exploding star, which probably destroys or hides itself after exploding. A positive delay there could mean level select never opens, so that object should keep the default of 0 unless its lifetime is checked first. Repeated DoAddSecret calls with a delay start one coroutine each, and each opens level select once. That matches today, where each call opens it once.

The existing tests should pass without changes. The test that checks the kinematic body, GetCantScale and activated still sees all three set in the same OnTriggerStay call. The zone built through SecretZone and driven by jungle.DoAddSecret() still gets the immediate switch, because its new fields stay at 0 and null. The names callers use, DoAddSecret, UnlockAch and the public activated field, are unchanged.

New tests should pin down three things. With levelSelectDelay at 0, the level select call happens within the same DoAddSecret call. With a positive delay, the secret is recorded and the message shown straight away, but level select opens only after the wait, and the message is hidden when it does. A zone that has already rewarded does not reward again while it waits. The header comment at the top of the class also has to mention the optional message and the delay, so it no longer implies an unconditional, immediate switch.

@@ -2,8 +2,12 @@
  * Rewards placing one particular object, at one exact size, inside this trigger. The object is
  * fixed in place, two sounds and confetti play, the GameManager records the secret and turns on
  * secret levels, and the canvas's SaveGame switches to level select. DoAddSecret gives the same
- * reward without any object check. Start must run first to cache the manager and the audio source.
+ * reward without any object check. An optional message is shown with the reward, and the switch
+ * to level select can wait levelSelectDelay seconds so the celebration is seen first; at the
+ * default of 0 it happens at once, as before. Start must run first to cache the manager and the
+ * audio source.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AddSecretLevel : MonoBehaviour
@@ -20,6 +24,10 @@
     [SerializeField] ParticleSystem confetti;
     public bool activated;
     [SerializeField] int achNumber;
+    // Seconds to keep the celebration on screen before level select opens; 0 switches at once.
+    [SerializeField] float levelSelectDelay;
+    // Optional "secret found" text or panel, shown with the reward and hidden when level select opens.
+    [SerializeField] GameObject unlockedMessage;
 
     // Start is called before the first frame update
     void Start()
@@ -42,18 +50,51 @@
             secretObject.GetComponent<Rigidbody>().isKinematic = true;
             secretObject.GetComponent<ScaleObject>().cantScaleSet();
             secretObject.GetComponent<ScaleObject>().CanNotPickUpSet();
-            source.PlayOneShot(correctSound, 0.7f);
-            source.PlayOneShot(toeterSound, 0.7f);
-            confetti.Play();
-            manager.ResetComplete();
-                manager.AddSecret(secret);
-            manager.SetSecretLevels(true);
-            canvas.GetComponent<SaveGame>().ButtonLevelSelect();
-            UnlockAch();
+            PlayReward();
             // This is set last so later OnTriggerStay frames skip the reward; because it is
             // public, clearing it elsewhere re-arms the trigger.
             activated = true;
         }
+    }
+
+    // Shared by the trigger and DoAddSecret so both give the same celebration in the same order.
+    void PlayReward()
+    {
+        source.PlayOneShot(correctSound, 0.7f);
+        source.PlayOneShot(toeterSound, 0.7f);
+        confetti.Play();
+        if (unlockedMessage != null)
+        {
+            unlockedMessage.SetActive(true);
+        }
+        manager.ResetComplete();
+        manager.AddSecret(secret);
+        manager.SetSecretLevels(true);
+        if (levelSelectDelay > 0f)
+        {
+            StartCoroutine(OpenLevelSelectAfterDelay());
+        }
+        else
+        {
+            OpenLevelSelect();
+        }
+        UnlockAch();
+    }
+
+    void OpenLevelSelect()
+    {
+        if (unlockedMessage != null)
+        {
+            unlockedMessage.SetActive(false);
+        }
+        canvas.GetComponent<SaveGame>().ButtonLevelSelect();
+    }
+
+    IEnumerator OpenLevelSelectAfterDelay()
+    {
+        // Realtime so the wait still ends if the game is paused while the confetti plays.
+        yield return new WaitForSecondsRealtime(levelSelectDelay);
+        OpenLevelSelect();
     }
 
     public void UnlockAch()
@@ -66,18 +107,12 @@
     }
 
     /// <summary>
-    /// This runs the same reward sequence as the trigger path, but it does not move the object or
-    /// set activated, so each call repeats it.
+    /// This runs the same reward sequence as the trigger path, including the message and any
+    /// delay before level select, but it does not move the object or set activated, so each call
+    /// repeats it.
     /// </summary>
     public void DoAddSecret()
     {
-        source.PlayOneShot(correctSound, 0.7f);
-        source.PlayOneShot(toeterSound, 0.7f);
-        confetti.Play();
-        manager.ResetComplete();
-        manager.AddSecret(secret);
-        manager.SetSecretLevels(true);
-        canvas.GetComponent<SaveGame>().ButtonLevelSelect();
-        UnlockAch();
+        PlayReward();
     }
 }
